The time picker accepts any time of day. A form for opening hours or a shift has to check the result itself and put it right after the drop-down has closed.

Let a form give the picker an earliest and a latest allowed time, as `minTime` and `maxTime`, editable in the designer like the other settings. Whatever is picked, assigned or filled in from the current time should then end up inside that range. A range that runs over midnight, such as 22:00 to 06:00, must work too. Pickers with no limits set must behave as they do today.

The setter of `Value` hands whatever it receives straight to `setValueStyleProperty` and repaints if that call returns true. The closing handler builds `tp` from the edited hour, minute and second, each wrapped into range, and assigns it whenever it differs from `Value`. If there is no edited time and nothing is selected in the list box, it assigns the current time of day. None of these paths has any notion of an allowed range, so a form that needs one can only correct the value afterwards.

All of these paths go through the `Value` setter, so that is where the limit belongs. Correcting only in the closing handler would leave times assigned from code unchecked, and would need a second correction for the current-time branch. I put the rule in one private method, `LimitToRange`, and let the setter store its result.

A time of day differs from a date in that its range can sensibly wrap. A night shift from 22:00 to 06:00 has a start later than its end, and rejecting that as an invalid pair would rule out a real use. So I read `minTime` later than `maxTime` as a range over midnight. This also helps while limits are being changed one at a time: moving from 08:00–17:00 to 18:00–22:00 passes through a state where the start is after the end, and that state needs no exception and no special order.

The unlimited state needs care. A default of zero to the last tick of the day looks natural, but it would start altering negative spans or spans of a day and more, which the setter passes on untouched now. Instead both limits default to `TimeSpan.Zero`, and equal limits mean no limit at all. Setting only `maxTime` to 17:00 gives midnight to 17:00. Setting only `minTime` to 08:00 gives 08:00 through to midnight, with 00:00:00 itself still allowed as the closing end. The price is that a range of one single instant cannot be expressed, which is of little use in a picker.

For a time outside an ordinary range the answer is the end it overshoots. For a range over midnight the forbidden times form one gap between `maxTime` and `minTime`, and I move them forward to `minTime`. Going to the nearer end is the alternative, but with only `minTime` set to 08:00 it would turn 02:00 into midnight, which nobody would expect from an earliest time.

Take limits of 08:00 and 17:00, a `Value` of 09:00:00 and a drop-down closing on 19:30:00. Under the present lines `tp` differs from `Value`, so 19:30:00 is assigned. Under the new lines `tp` becomes 17:00:00 first and that is assigned. With 22:00 and 06:00, an edited 12:00:00 is assigned as it is now and becomes 22:00:00 afterwards, while 23:15:00 passes through in both cases.

The handler limits `tp` before comparing, although the setter would do it anyway. Otherwise a `Value` already at 17:00:00 and a pick of 19:30:00 would count as different and cause an assignment that changes nothing. Changing a limit also has to bring the present `Value` inside, so both limit setters finish by assigning the limited value if it differs. The comment about resetting to the current time needs a qualifier, as does the description at the top. The drop-down itself probably still offers times outside the range, so a user can choose one and see it corrected on closing.

A test should pin down both ends as allowed, a time just outside each end, the range over midnight with a time in the gap, each limit set alone, and a `Value` pulled in when a limit changes. It should also confirm that with both limits at their default a span such as 25 hours is handed on unaltered by the setter, since that is the promise to existing forms.

@@ -2,7 +2,8 @@
  * Holds a time of day as the picker's Value. Its settings choose which clock parts and tabs appear
  * and the step for each unit. The drop-down is an nxTimePickerControl created on demand and sized
  * to its columns just before each drop. When the drop-down closes, the edited time from its inner
- * time control becomes the new Value if it differs.
+ * time control becomes the new Value if it differs. Every time stored as Value is first moved into
+ * the range from minTime to maxTime, unless the two are equal, which means there is no limit.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,28 @@
 			get { return this.getValueStyleProperty<TimeSpan>(strValueProp, this.DefaultTimeStamp); }
 			set
 			{
-				if (setValueStyleProperty(strValueProp, value)) this.Invalidate();
+				if (setValueStyleProperty(strValueProp, LimitToRange(value))) this.Invalidate();
 			}
+		}
+
+		// Equal limits, as by default, leave Value unlimited. A minTime later than maxTime
+		// describes a range that runs over midnight.
+		private TimeSpan Me_minTime = TimeSpan.Zero;
+		private TimeSpan Me_maxTime = TimeSpan.Zero;
+
+		[System.ComponentModel.Category("WelroNix")]
+		[System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan minTime
+		{
+			get { return Me_minTime; }
+			set { Me_minTime = value; MoveValueIntoRange(); }
+		}
+		[System.ComponentModel.Category("WelroNix")]
+		[System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan maxTime
+		{
+			get { return Me_maxTime; }
+			set { Me_maxTime = value; MoveValueIntoRange(); }
 		}
 
 
@@ -84,6 +105,25 @@
 		{
 			nxTimePickerControl tp = new nxTimePickerControl(this);
 			return tp;
+		}
+
+		private TimeSpan LimitToRange(TimeSpan time)
+		{
+			if (Me_minTime == Me_maxTime) return time;
+			if (Me_minTime < Me_maxTime)
+			{
+				if (time < Me_minTime) return Me_minTime;
+				return time > Me_maxTime ? Me_maxTime : time;
+			}
+			// Over midnight only the gap between maxTime and minTime is forbidden; a time in it
+			// moves forward to the start of the range.
+			return (time > Me_maxTime && time < Me_minTime) ? Me_minTime : time;
+		}
+
+		private void MoveValueIntoRange()
+		{
+			TimeSpan limited = LimitToRange(Value);
+			if (limited != Value) Value = limited;
 		}
 
     /// <summary>
@@ -102,12 +142,13 @@
 				// Each part is wrapped into range and milliseconds are dropped; for example, hour
 				// 25, minute 61, second 5 gives 01:01:05.
 				TimeSpan tp = new TimeSpan(theTimePart.Hour % 24, theTimePart.Minute % 60, theTimePart.Second % 60);
+				tp = LimitToRange(tp);
 				if (tp != Value) Value = tp;
 			}
 			else
 			{
 				// With no edited time, a closing list box that has no selected item resets Value
-				// to the current time.
+				// to the current time, which the setter moves into the allowed range.
 				if ((sender as nxListBox).SelectedIndex < 0) Value = System.DateTime.Now.TimeOfDay;
 			}
 		}
